Objects in the fadeoutObjects group never actually fade. When the player enters a dwelling they disappear on the first frame that intensity rises, and after the player leaves they stay missing for the whole slow fade down, then pop back at full opacity. The alpha computed for them in between is never seen. They should fade away smoothly as the dwelling lights up and be gone only once it is fully lit, then fade back in gradually as it dims. The other groups, and the named lights events, should look exactly as they do today.

The fade-out loop does two things that contradict each other. It writes 1.0f - intensity to _Alpha, which describes a gradual disappearance, and then it switches the object off whenever intensity is above 0. An inactive object is not rendered, so every alpha other than 1 is written to something nobody can see. The comment there even states the rule plainly: active only at exactly 0, off as soon as intensity rises.

The cause looks like a copied condition. For lightObjects and fadeinObjects the value written is intensity itself, so testing intensity against 0 is the same as asking whether the object has anything to show. For fadeoutObjects the value is the complement, and the test was inverted by swapping the true and false outcomes instead of moving the threshold. The complement of intensity runs out at 1, not at 0.

Some numbers make it concrete. The rate is 5 per second when the target is above 0, so with a frame time of 0.02 s the first step takes intensity from 0 to 0.1. The fade-out objects get an alpha of 0.9, and the present branch deactivates them in the same frame. A fade meant to last about 0.2 s is a cut. With the new rule 0.9 is above 0, so they stay active and are drawn at that alpha, and they go off when intensity reaches 1 and alpha is 0.

Leaving is worse, because the fall is slow. At 0.3 per second the same frame time takes intensity from 1 to 0.994, and alpha to 0.006. Today the objects are kept off at that point, and equally at intensity 0.5, where alpha is 0.5. They return only when intensity is exactly 0, about 3.3 s after the fall begins, and at an alpha of 1. Under the new rule they are switched on at 0.006 and become gradually more opaque over those seconds.

The smallest repair would be to change the two comparisons in that one loop to test intensity against 1. That would work, but it leaves three hand-written versions of the toggle, each needing its threshold worked out from whatever value the line above happens to write. That is precisely how this one went wrong. I would rather state the rule once, in terms of the value written: an object is active exactly while that value is above 0.

So a small private method, ApplyFade, takes a group, a property name and a value, writes the value to each material and sets the active state from it. The light and fade-in groups pass intensity, and the fade-out group passes 1.0f - intensity. No caller says anything about thresholds, so the complement case needs no special handling. The emitObjects loops follow the same rule by hand, writing 0 and deactivating or writing 1 and activating, so Start and the two lights handlers can go through it as well.

For those other groups the outcome does not move. Intensity 0 gives value 0 and an inactive object; intensity 0.1 gives an active one, as the existing branches do. In Start and OnLightsOff the value is 0, so the objects end up inactive with _Albedo at 0, and OnLightsOn leaves them active with _Albedo at 1. The SetActive call is skipped when the state already matches, which the Update loops do now and which is harmless for the emitters.

The groups that are never toggled stay out of this. dimmedObjects in particular must not be switched off at low intensity, since being dim but present is their whole point, so routing every group through the same method would be a mistake. I leave those loops alone.

The exact ends need care. MoveTowards clamps to its target, so intensity lands on exactly 1 when rising and exactly 0 when falling, rather than hovering just short. At 1 the complement is exactly 0 and the comparison turns the object off; at any lower intensity it is positive. If the player leaves halfway up, at 0.6 say, the fade-out objects are still active at alpha 0.4 and simply grow more opaque from there. Today they would already be gone and would remain so until the bottom.

Order inside the method matters a little. The material is written before the object is activated, as in the present loops, so a fade-out object coming back on appears with its new, nearly transparent alpha and not with a stale one. Writing to an inactive object's material is nothing new either, because the existing loops already do it every frame.

One consequence is worth checking in the scenes. Fade-out objects now remain active during the rise and return at the start of the fall, so anything else attached to them, such as a collider or a script, is live for that time too. That follows from rendering a fade at all, but if any of them blocks the way into a dwelling, it would do so for about 0.2 s longer on entry. Other code does hold these dwellings, as MuseumPeripheralDwelling walks over its nearby ones; the public fields and methods keep their names and signatures, so it needs no adjustment.

A test should put one object in each toggled group and step Update with a known frame time. It should pin that at an intensity of 0.1 the fade-out object is active with alpha 0.9, that at 1 it is inactive, and that the first step of the fall makes it active again. Alongside that, the light and fade-in objects should be inactive at 0 and active at any positive intensity, and the lights handlers should still flip the emitters fully. The comments that describe toggling at zero have to be reworded too, since for the fade-out group they would otherwise state the old behaviour.

@@ -2,8 +2,9 @@
  * Fades a dwelling's materials between off and lit as the Player-tagged collider enters and leaves
  * its trigger. The trigger events set intensityTarget to 1 or 0. Update moves intensity toward
  * that target, quickly on the way up and slowly on the way down, and writes it, its complement or
- * a dimmed blend to each object group, toggling objects at zero. The named lights events switch
- * emitObjects fully on or off, apart from intensity.
+ * a dimmed blend to each object group. In the groups that toggle, an object is active only while
+ * the value written to it is above zero, so fadeoutObjects stay up until they have faded away. The
+ * named lights events switch emitObjects fully on or off, apart from intensity.
  */
 using UnityEngine;
 
@@ -27,10 +28,7 @@
 	public float intensityTarget;
 	
 	public void Start() {
-		foreach(Transform t in emitObjects) {
-			t.renderer.material.SetFloat("_Albedo", 0);
-			t.gameObject.SetActive(false);
-		}
+		ApplyFade(emitObjects, "_Albedo", 0);
 		
 		// An event name left empty registers no listener.
 		if(lightsOnEvent.Length > 0)
@@ -45,15 +43,9 @@
 		float rate = intensityTarget > 0 ? 5f : 0.3f;
 		intensity = Mathf.MoveTowards(intensity, intensityTarget, Time.deltaTime * rate);
 		
-		foreach(Transform t in lightObjects) {
-			t.renderer.material.SetFloat("_Albedo", intensity);
-			// These objects are active only while intensity is above 0; MoveTowards reaches
-			// exactly 0, so the equality test holds.
-			if(intensity == 0 && t.gameObject.activeSelf)
-				t.gameObject.SetActive(false);
-			else if(intensity > 0 && !t.gameObject.activeSelf)
-				t.gameObject.SetActive(true);
-		}
+		// These objects are active only while intensity is above 0; MoveTowards reaches exactly 0,
+		// so they do turn off at the end of the fall.
+		ApplyFade(lightObjects, "_Albedo", intensity);
 		
 		foreach(Transform t in dimmedObjects) {
 			// Runs from dimFactor at intensity 0 to 1 at full, e.g. 0.5 with dimFactor 0.1 gives
@@ -65,26 +57,26 @@
 			t.renderer.material.SetFloat("_Albedo", intensity);
 		}
 		
-		foreach(Transform t in fadeoutObjects) {
-			t.renderer.material.SetFloat("_Alpha", 1.0f - intensity);
-			// The reverse of lightObjects: these are active only at exactly 0 and are turned off
-			// as soon as intensity rises.
-			if(intensity == 0 && !t.gameObject.activeSelf)
-				t.gameObject.SetActive(true);
-			else if(intensity > 0 && t.gameObject.activeSelf)
-				t.gameObject.SetActive(false);
-		}
+		// The reverse of lightObjects: alpha is 1 at intensity 0 and reaches 0 only at full
+		// intensity, so these stay active, fading, until exactly 1.
+		ApplyFade(fadeoutObjects, "_Alpha", 1.0f - intensity);
 		
-		foreach(Transform t in fadeinObjects) {
-			t.renderer.material.SetFloat("_Alpha", intensity);
-			if(intensity == 0 && t.gameObject.activeSelf)
-				t.gameObject.SetActive(false);
-			else if(intensity > 0 && !t.gameObject.activeSelf)
-				t.gameObject.SetActive(true);
-		}
+		ApplyFade(fadeinObjects, "_Alpha", intensity);
 		
 		foreach(Transform t in blends) {
 			t.renderer.material.SetFloat("_Blend", intensity);
+		}
+	}
+	
+	// Writes value to the named material property of every object in the group, and keeps the
+	// object active only while that value is above 0. The test is on the value written, not on
+	// intensity, so a group driven by the complement stays rendered for its whole fade.
+	private void ApplyFade(Transform[] group, string property, float value) {
+		bool visible = value > 0;
+		foreach(Transform t in group) {
+			t.renderer.material.SetFloat(property, value);
+			if(t.gameObject.activeSelf != visible)
+				t.gameObject.SetActive(visible);
 		}
 	}
 	
@@ -101,16 +93,10 @@
 	}
 	
 	public void OnLightsOn() {
-		foreach(Transform t in emitObjects) {
-			t.renderer.material.SetFloat("_Albedo", 1);
-			t.gameObject.SetActive(true);
-		}
+		ApplyFade(emitObjects, "_Albedo", 1);
 	}
 	
 	public void OnLightsOff() {
-		foreach(Transform t in emitObjects) {
-			t.renderer.material.SetFloat("_Albedo", 0);
-			t.gameObject.SetActive(false);
-		}
+		ApplyFade(emitObjects, "_Albedo", 0);
 	}
 }
